When the player reaches the new leader in the village, both agro guards spawn and head for the same spot: one agro NPC picked at random, or the leader if that pick is not in the scene. The other agro NPCs are left alone, and the ambush looks staged. Level designers want an inspector option that sends each guard after a different agro NPC that is actually present. If there are more guards than NPCs, guards may share a target. When the option is off, the current behaviour must stay exactly as it is, so existing scenes do not change.

Today the spawn step works like this. When the player comes within `distToSpawn` of the leader, `SpawnGuards` picks a single name from `SpawnAgroForSwamp.NpcNames` with `Random.Range(0, SpawnAgroForSwamp.NpcNames.Length)`. It looks that name up with `GameObject.Find`. If the lookup returns null, it falls back to the `EscortAgroToSwamp.NewLeader` object. The resulting `guardTargetPos` is then passed unchanged to every `SpawnSingleCharacter` call in the loop over `GuardNames`. Every guard therefore gets the same Guarding target. Two guards converge on one NPC, and every other agro NPC is ignored. The fallback is also crude. If the random pick happens to be absent but other agro NPCs are present, the guards go to the leader instead of one of the NPCs that are actually there.

I want an opt-in mode that spreads the guards over the agro NPCs that really exist in the scene. The file already keeps its tunables at the top, in the numbers region, as private readonly fields. A toggle is a designer decision per scene, though, so it belongs in the inspector. I will add a private `[SerializeField]` bool there with a short summary comment. It defaults to false. Unity serializes private fields marked this way. A newly added field simply takes its default in scenes saved before it existed, so nothing already placed changes behaviour unless someone ticks the box.

To keep the loop in `SpawnGuards` simple, I will compute one target per guard up front as a `Vector3[]` sized to `GuardNames.Length`. The loop then passes `guardTargets[j]` where it used to pass `guardTargetPos`. It already advances `j` alongside `positions[j]`, so this is the natural index. The existing comment about `positions[j]` pairing with `GuardNames` stays true. I will extend it to say the target array is paired the same way, so the next person who adds a guard name knows both arrays follow it.

The current selection logic moves unchanged into a helper that returns the shared target for every slot. It is the same random index, the same null check and the same fallback to the leader, filled into each element of the array. Keeping it byte-for-byte equivalent matters. With the option off, the game must behave exactly as now, and that includes drawing exactly one `Random.Range` call per spawn.

The spread helper walks `SpawnAgroForSwamp.NpcNames` and collects the positions of every name that `GameObject.Find` resolves. If none resolve, it delegates to the shared helper. That helper will in turn fail its random lookup and land on the leader, which is the same result the current code gives in that situation. If some resolve, it shuffles the collected positions with a Fisher–Yates pass using the int overload of `Random.Range(0, i + 1)`. That overload excludes its upper bound, so `i + 1` is the correct limit. The helper then assigns `found[i % found.Count]` to each guard slot. With at least as many present NPCs as guards, every guard gets a distinct target. With fewer, the targets wrap around and are shared as evenly as the counts allow.

I considered picking a random NPC independently for each guard. That can still give both guards the same target when several NPCs are free, which defeats the point. Taking the first N found names in array order would be distinct, but the same guard would always go after the same NPC on every playthrough. The shuffle gives a distinct and varied pairing for little cost. I also considered always including the leader in the candidate pool. The current code only uses the leader as a fallback, and the escort story treats the leader separately from the agro group, so I keep the leader as a fallback only.

Here is an example with the two guards in `GuardNames` and two agro NPCs present in the scene, say A and B. Currently both guards receive A's position, or both receive B's, depending on the single random draw. With the option on, the shuffle produces either [A, B] or [B, A], so `npc_people_guard_agro_1` and `npc_people_guard_agro_2` always end up on different NPCs. A second example: only A is present, and the random draw picks a missing name. Currently both guards go to the leader. With the option on, both go to A, because A is the only found position and `i % 1` is 0 for both slots. With the option off, the second case still sends both to the leader, exactly as today.

The collection needs `List<Vector3>`, so I will add `using System.Collections.Generic;` at the top. The file relies on `Random` resolving to `UnityEngine.Random`, and it writes `System.DateTime` fully qualified rather than importing `System`. The Generic namespace has no `Random` type, so the new import creates no ambiguity.

Some edge cases. `GuardNames.Length` sizes the target array, so the loop's `j` never exceeds it. The existing requirement that `positions` be at least as long as `GuardNames` is unchanged, and the comment keeps saying so. `SpawnAgroForSwamp.NpcNames` could be empty. In that case the current shared path would already throw on `Random.Range(0, 0)` indexing into an empty array, and the spread path delegates to the shared path when nothing is found. So behaviour in that degenerate case is unchanged rather than newly broken, and fixing it is not part of this task. The helpers run at the same moment the old inline code ran, after the player has reached the leader. That means the same scene state is searched and `GameObject.Find` sees the same objects.

Everything after the spawn loop stays as it is. The phase is still set to `ProtectedAgroOnSwamp`, which also ends the `WaitSpawn` polling, and the object still deactivates itself. `GuardNames` keeps its name, contents and order. The swamp-phase code iterates it to find the spawned guards, and the quest test asserts each of those names is shown, so neither is affected. `Start`, the minimap target in the swamp scene, the dialog-phase setup and the polling coroutine need no changes.

For tests, the useful cases are about the target arrays rather than the spawner. With the option on and at least as many present agro NPCs as guards, the targets should be pairwise distinct and each equal to the position of some present NPC. With exactly one present NPC, every target should equal that NPC's position. With none present, every target should equal the leader's position. With the option off, every element should be identical, matching either the leader or a present NPC. The existing assertion that every guard name ends up shown must keep passing in both modes.

The summary comment on the new field will say plainly what ticking it does. That way a designer browsing the component in the inspector does not need to read `SpawnGuards` to understand the difference between the two modes.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaitSpawnGuardForKillAgro : MyBehaviour
@@ -12,6 +13,14 @@
         new Vector3(50.76f, 51.78f, 395.71f),
         new Vector3(47.2f, 52.01f, 394.08f)
     };
+
+    /// <summary>
+    /// When enabled, each guard is sent after a different agro NPC that is present in the scene
+    /// instead of all guards converging on one randomly chosen NPC. Guards share targets only when
+    /// there are fewer agro NPCs present than guards.
+    /// </summary>
+    [SerializeField]
+    private bool spreadGuardTargets = false;
 
     #endregion
 
@@ -86,19 +95,17 @@
 
     private void SpawnGuards()
     {
-        var npcObject =
-            GameObject.Find(
-                    SpawnAgroForSwamp.NpcNames[Random.Range(0, SpawnAgroForSwamp.NpcNames.Length)]);
-        // Falls back to the leader when the randomly chosen NPC is not in the scene.
-        var guardTargetPos = (npcObject != null ? npcObject : GameObject.Find(EscortAgroToSwamp.NewLeader)).transform.position; 
+        var guardTargets = spreadGuardTargets
+            ? PickSpreadTargets(GuardNames.Length)
+            : PickSharedTargets(GuardNames.Length);
         var j = 0;
 
         foreach (var member in GuardNames)
         {
             // positions[j] pairs with GuardNames by index, so each added guard name needs its own
-            // position.
+            // position. guardTargets is built with one entry per guard name and is paired the same way.
             NPCSpawner.Instance.SpawnSingleCharacter(member, positions[j], Vector3.zero,
-                null, new System.DateTime(), PeopleController.PeopleState.Guarding, guardTargetPos,
+                null, new System.DateTime(), PeopleController.PeopleState.Guarding, guardTargets[j],
                 Quaternion.Euler(Vector3.zero));
             j++;
         }
@@ -107,4 +114,52 @@
         StoryManager.Instance.CurrentPhase = StoryManager.StoryPhase.ProtectedAgroOnSwamp;
         cacheGameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Gives every guard the same target: one randomly chosen agro NPC, or the leader when that NPC
+    /// is not in the scene.
+    /// </summary>
+    private Vector3[] PickSharedTargets(int count)
+    {
+        var npcObject =
+            GameObject.Find(
+                    SpawnAgroForSwamp.NpcNames[Random.Range(0, SpawnAgroForSwamp.NpcNames.Length)]);
+        // Falls back to the leader when the randomly chosen NPC is not in the scene.
+        var guardTargetPos = (npcObject != null ? npcObject : GameObject.Find(EscortAgroToSwamp.NewLeader)).transform.position;
+        var targets = new Vector3[count];
+        for (var i = 0; i < count; i++)
+            targets[i] = guardTargetPos;
+        return targets;
+    }
+
+    /// <summary>
+    /// Spreads the guards over the agro NPCs present in the scene, in random order. Targets repeat
+    /// only when there are fewer NPCs than guards; with no NPCs present this behaves like
+    /// PickSharedTargets.
+    /// </summary>
+    private Vector3[] PickSpreadTargets(int count)
+    {
+        var found = new List<Vector3>();
+        foreach (var member in SpawnAgroForSwamp.NpcNames)
+        {
+            var npcObject = GameObject.Find(member);
+            if (npcObject != null) found.Add(npcObject.transform.position);
+        }
+
+        if (found.Count == 0) return PickSharedTargets(count);
+
+        // Shuffle so that the pairing of guards and agro NPCs differs between playthroughs.
+        for (var i = found.Count - 1; i > 0; i--)
+        {
+            var k = Random.Range(0, i + 1);
+            var tmp = found[i];
+            found[i] = found[k];
+            found[k] = tmp;
+        }
+
+        var targets = new Vector3[count];
+        for (var i = 0; i < count; i++)
+            targets[i] = found[i % found.Count];
+        return targets;
+    }
 }
